When the memory allocation category is initialised again and creating one of its settings fails partway, the category ends up mixed. Some settings already belong to the new context, the others still belong to the old one, and the category's own parameter list no longer agrees with the individual settings. Anyone who carries on with the category after the failure can size one reserve for one context and the next reserve for another. A failed initialisation should leave all five settings as they were. The exception itself, the creation order and a successful initialisation should stay as they are.

The init override asks the creator for five system parameters, one after another, and casts each to TypedParameter<int>. Each result goes straight into its field as soon as it arrives. Only when all five exist does the method hand them to the three-argument init, together with the title "Memory Allocation" and an empty subcategory array. So the fields change one at a time during the run, while the list is replaced in a single step at the end. Between those two moments the object holds two different truths.

That gap matters because any of the five statements can throw. CreateSystem is a call into another object and may fail for a name or a context key, and the cast throws InvalidCastException if the creator returns a parameter of another value type. Nothing catches either, which is fine, but nothing undoes the assignments that already happened either. The method is an internal override and not part of the constructor body, so code in the assembly can run it again on a live category. Whether any code does so today still has to be checked, but the method is plainly shaped to allow it.

Take a category built with contextKey 1 and then initialised again with contextKey 2, where CreateSystem throws for "GlobalDoubles". Under the present lines, DataCollectionPoints_, PrintBufferSize_ and GlobalIntegers_ already hold the parameters for key 2, while GlobalDoubles_ and GlobalStrings_ still hold those for key 1. The three-argument init is never reached, so the category's list still has all five from key 1. Three of the settings now disagree with the list, and the five disagree among themselves. With the new lines the same failure leaves every field and the list on key 1.

A second case is the cast. Suppose the creator returns a TypedParameter<double> for "PrintBufferSize" on the repeated run. Today DataCollectionPoints_ has moved to the new context by then and the other four have not, so a single setting is out of step, which is harder to notice than a complete failure. Afterwards the InvalidCastException still leaves the method just as it does now, but it finds all five fields untouched. These settings are reserves that somebody reads side by side, so a mix of contexts would probably look like valid numbers and not like an error.

The remedy is to separate creating from publishing. The five results go into locals first, the list passed to the three-argument init is built from those locals, and the fields are assigned last. Plain assignments of references that are already cast cannot throw, so once that final stretch begins it completes. The names, the context key and the order of the CreateSystem calls stay the same, so the creator sees exactly the same sequence of requests as before.

I could instead keep the direct assignments and wrap them in a try block that puts the old values back. That needs five saved references plus a rethrow, and it still shows half-updated fields while the creator is running. Catching the failure and carrying on with fewer settings would be worse, since it hides the exception and leaves a reserve missing. Locals need no recovery code at all, because there is nothing to recover.

There is a choice about whether the fields move just before or just after the three-argument init. I put them after it, so that if that call ever refuses its arguments, the fields still hold the earlier parameters. The base class has no way to know about these private fields, so it probably cannot depend on them being set at that point. How the base stores the list is its own affair; I assume it simply replaces what it had, and that is worth a quick look.

First construction hardly changes. The constructor only forwards to init, so an exception there still escapes and the caller gets no category. SystemParameter builds this category with new, passing a creator and a context key, and exposes it through its MemoryAllocation property; that path compiles as before and gets the same five parameters in the same order. The comments need some care too: the field summary should state the promise that the five belong together, and the init summary should say what a failure leaves behind, because that is now something a later reader must not break.

A test should use a creator that succeeds once and then throws on a chosen name during a second init with another key. It should pin down that each of the five settings is the same object as before the failed call, and it is worth running once for every name, since today only a failure on the first one leaves everything intact. A companion case should let the second run succeed and check that all five settings are the new objects and that the creator was asked for them in the unchanged order.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Every setting here is an int count of reserved memory. The units differ: data points,
         /// kilobytes, or numbers of variables.
+        /// All five fields come from the same completed init run, and they are the same objects that
+        /// run passed on as the parameter list of the category. Assign them only at the end of init,
+        /// never one by one while the parameters are still being created.
         /// </summary>
         TypedParameter<int> DataCollectionPoints_;
         TypedParameter<int> PrintBufferSize_;
@@ -21,33 +24,46 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. An exception from init is passed on, and the caller gets no category.
         /// </summary>
         internal SystemMemoryAllocationParameterCategory(IParameterCreator creator, int contextKey) { init(creator, contextKey); }
         /// <summary>
         /// Parameter creation/initialization.
+        /// <para>
+        /// May be run again for another context. If one of the parameters cannot be created, the
+        /// exception is passed on and all five settings stay as they were before the call.
+        /// </para>
         /// </summary>
         internal override void init(IParameterCreator creator, int contextKey)
         {
             // All five are system-level parameters, created with the same contextKey as the rest
-            // of this category.
-            DataCollectionPoints_ = (TypedParameter<int>)(creator.CreateSystem("DataCollectionPoints", contextKey));
-            PrintBufferSize_ = (TypedParameter<int>)(creator.CreateSystem("PrintBufferSize", contextKey));
-            GlobalIntegers_ = (TypedParameter<int>)(creator.CreateSystem("GlobalIntegers", contextKey));
-            GlobalDoubles_ = (TypedParameter<int>)(creator.CreateSystem("GlobalDoubles", contextKey));
-            GlobalStrings_ = (TypedParameter<int>)(creator.CreateSystem("GlobalStrings", contextKey));
+            // of this category. They stay in locals until every one of them exists: a creation or a
+            // cast may throw partway, and the fields must not end up mixing two contexts.
+            TypedParameter<int> dataCollectionPoints = (TypedParameter<int>)(creator.CreateSystem("DataCollectionPoints", contextKey));
+            TypedParameter<int> printBufferSize = (TypedParameter<int>)(creator.CreateSystem("PrintBufferSize", contextKey));
+            TypedParameter<int> globalIntegers = (TypedParameter<int>)(creator.CreateSystem("GlobalIntegers", contextKey));
+            TypedParameter<int> globalDoubles = (TypedParameter<int>)(creator.CreateSystem("GlobalDoubles", contextKey));
+            TypedParameter<int> globalStrings = (TypedParameter<int>)(creator.CreateSystem("GlobalStrings", contextKey));
 
 
             // This category has no subcategories. The reserves are listed in declaration order.
             init("Memory Allocation", new ParameterCategory[0] {
 			},
 			new Parameter[] {
-   				DataCollectionPoints_,
-				PrintBufferSize_,
-				GlobalIntegers_,
-				GlobalDoubles_,
-				GlobalStrings_
+   				dataCollectionPoints,
+				printBufferSize,
+				globalIntegers,
+				globalDoubles,
+				globalStrings
                });
+
+            // Everything that can fail is done. These plain assignments cannot throw, so the five
+            // fields move to the new context together.
+            DataCollectionPoints_ = dataCollectionPoints;
+            PrintBufferSize_ = printBufferSize;
+            GlobalIntegers_ = globalIntegers;
+            GlobalDoubles_ = globalDoubles;
+            GlobalStrings_ = globalStrings;
         }
 
         #endregion
